The window style and focus declarations give callers no way to tell when the underlying calls fail. GetWindowLong and SetWindowLong can return 0 either as an error or as a real style value. SetForegroundWindow reports success as a bare integer. Failures should be detectable and reported plainly.

GetWindowLong and SetWindowLong are declared with a plain DllImport that has no SetLastError. Both Win32 functions return 0 on failure. With GWL_EXSTYLE, 0 is also an ordinary result, because a window can have no extended style bits set, or none set before a write. The documented way to tell the two apart is to read the thread's last error after a zero result. Without SetLastError = true, the marshaler never captures that value, so Marshal.GetLastWin32Error afterwards returns whatever an earlier call left behind. For a window with an empty extended style, a call returns 0. For an invalid handle, a call also returns 0. Today nothing distinguishes the two cases. With the error captured, the bad handle case reports ERROR_INVALID_WINDOW_HANDLE (1400), while the valid window case does not. The clean zero holds at least on runtimes that clear the error before the call. Elsewhere it is still worth clearing or comparing.

SetForegroundWindow has a similar problem. It is declared to return int, but the API returns a BOOL that is nonzero only when the window was actually brought forward. The foreground lock often refuses the request. A caller checking the result has to know the int means true or false. Declaring it bool with MarshalAs(UnmanagedType.Bool) matches UnhookWindowsHookEx in the same class and states the meaning directly. The ShowWindow-then-SetForegroundWindow code in the view ignores the return value, so it still compiles and behaves the same.

I am not switching to GetWindowLongPtr or SetWindowLongPtr. Extended styles fit in 32 bits, and the existing int signatures are what callers pass today. I am also leaving the entry-point character set alone, because style values do not depend on it. The doc comment above the pair has to say how failure is detected now, since that is the reason for the attribute.

A test should call GetWindowLong with IntPtr.Zero and GWL_EXSTYLE. It should expect 0 and a last error of 1400. It should also check that a freshly created tool window reads back its WS_EX_TOOLWINDOW bit with no error.

@@ -22,16 +22,22 @@
 
             /// <summary>
             /// With GWL_EXSTYLE, this pair reads and writes the extended style bits such as
-            /// WS_EX_APPWINDOW and WS_EX_TOOLWINDOW.
+            /// WS_EX_APPWINDOW and WS_EX_TOOLWINDOW. Both return 0 on failure, but 0 is also a
+            /// valid style value, so the last Win32 error is captured; read it with
+            /// Marshal.GetLastWin32Error after a 0 result to tell the two cases apart.
+            /// </summary>
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern int SetWindowLong(System.IntPtr window, int index, int value);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern int GetWindowLong(System.IntPtr window, int index);
+
+            /// <summary>
+            /// Returns false when the system refuses to bring the window to the foreground.
             /// </summary>
             [DllImport("user32.dll")]
-            public static extern int SetWindowLong(System.IntPtr window, int index, int value);
-
-            [DllImport("user32.dll")]
-            public static extern int GetWindowLong(System.IntPtr window, int index);
-
-            [DllImport("user32.dll")]
-            public static extern int SetForegroundWindow(IntPtr hWnd);
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
 
             [DllImport("user32.dll")]
             public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
